Berserker juice always comes as a single-charge bottle. A quest or dungeon that wants to hand out a bigger reward has to create several separate items. Let whoever creates the item say how many charges the bottle starts with. Its value should match, so that each drink uses up one charge's worth. Creating it without a count must give exactly today's one-charge bottle.

The constructor takes no arguments and fixes Charges at 1. The lines next to it already treat the item as something with several charges: ConvertPerCharge is true, and valuePerCharge is recorded separately from the item's total value. The header comment says UseItem queues removal only once the item is empty. So the drinking side is already written in terms of charges, and what is missing is a way to start with more than one.

Raising the charge count alone is not enough. valuePerCharge is copied from val, which is the worth of the whole item as the base constructor sets it up. Suppose val is 10, purely as an illustration. Today new BerserkerJuiceItem() gives one charge with valuePerCharge 10. If only Charges became 3, the bottle would still be worth 10 in total, the first drink would spend all of it, and the other two charges would be worthless. The total has to grow with the count: asking for 3 charges should leave valuePerCharge at 10 and bring Value to 30, so three drinks take it to 20, 10 and 0. That assumes Value starts out equal to val, which is probably how the base class is built but should be checked there.

I add the extra worth on top of the existing value and do not assign a fresh product. With one charge the addition is zero, so the ordinary bottle keeps whatever value the base class gave it, even if Value and val turn out to be related in some less direct way. The addition has to come after valuePerCharge is taken from val, because otherwise the per-charge figure could pick up the enlarged total.

The dungeon code and the triple quest handlers both create the item with no arguments. An optional parameter would satisfy those calls at compile time, but it would leave the class without a true parameterless constructor, and item loading probably relies on reflection that needs one. I therefore keep the parameterless constructor and have it delegate with a count of 1, so the name, texture, sprite number and use type are still set up in one place. A count below 1 makes no sense for a bottle that has just been created, so I raise it to 1 instead of producing an item that is empty from the start. Mathf is available through the existing UnityEngine import.

The header comment calls this a one-charge potion and speaks of "the charge", so it has to change as well. A test should pin that the parameterless form still has one charge and its present value, that three charges give three times that value with valuePerCharge unchanged, that each drink lowers both by one charge's worth, that removal is queued only on the third drink, and that 0 or a negative count behaves like 1.

@@ -1,22 +1,35 @@
 /*
- * A one-charge potion. Drinking it grants a PetrifyExperienceEffect, ensures a MightHandler is
- * registered, may add a one-off first strike, and deals TakeNonLethalDamage(9999) to the player.
- * UseItem spends the charge and its value, queues the item's own removal once it is empty, and
+ * A potion that holds one charge unless its creator asks for more. Each drink grants a
+ * PetrifyExperienceEffect, ensures a MightHandler is registered, may add a one-off first strike,
+ * and deals TakeNonLethalDamage(9999) to the player.
+ * UseItem spends one charge and that charge's value, queues the item's own removal once it is empty, and
  * adds each handler only if it is not already present.
  */
 using UnityEngine;
 
 public class BerserkerJuiceItem : PotionBaseItem
 {
-    public BerserkerJuiceItem() : base(15, 10, TextManager.getTextManager().GetText("InvItemName_BerserkerJuice"), "textures/HealthPotion", InventoryItemType.Potion)
+    // The ordinary bottle, with a single charge. This stays a real parameterless constructor
+    // rather than a default argument, so code that creates items by type can still use it.
+    public BerserkerJuiceItem() : this(1)
+    {
+    }
+
+    // A bottle that can be drunk startingCharges times. Counts below 1 are raised to 1, so a new
+    // bottle is never empty.
+    public BerserkerJuiceItem(int startingCharges) : base(15, 10, TextManager.getTextManager().GetText("InvItemName_BerserkerJuice"), "textures/HealthPotion", InventoryItemType.Potion)
     {
         description = TextManager.getTextManager().GetText("InvItemDescription_BerserkerJuice");
         SetAllSpriteNumbers(17412);
         usable = true;
 
-        Charges = 1;
+        Charges = Mathf.Max(1, startingCharges);
         ConvertPerCharge = true;
+        // val is the worth of a single charge, so it is read before the total is raised below.
         valuePerCharge = val;
+        // Every charge after the first adds its own worth. A one-charge bottle adds nothing and
+        // keeps the value it was given by the base class.
+        Value += valuePerCharge * (Charges - 1);
         useType = (InventoryItemUseInfo.Player | InventoryItemUseInfo.AlwaysUsable | InventoryItemUseInfo.Movement);
     }
 
